The mouse-hover tests only check the wood-wall tab and only one direction of the per-image rule: a blank 2D caption keeps the 2D default. Nothing shows that hovering keeps the steel and floor image folders, or that a blank 3D caption keeps the 3D default. Both should be covered.

Today `MouseCommandsSwapAndRestoreTheImages` builds the tab with the constructor's default wood-wall state. Every hover name it checks is therefore under the Images folder. The theory `DefaultImagesFollowHostAndTool` does check the ImagesM, ImagesFloorWood and ImagesFloorMetal folders, but it stops at the default images right after construction. If the hover or leave path rebuilt names from a fixed folder instead of the one chosen from `GLOBAL_STATE`, no test would notice.

The mouse test also proves that images are handled independently in only one direction. A caption with `DisplayImage = " "` keeps `_2D.png` while the 3D image becomes `_3D_Plate.png`. The mirror case, a blank `DisplayImageSecondary` with a real `DisplayImage`, is never exercised.

I add the folder check inside the existing theory rather than writing a second theory. The theory already sets host and tool, builds the tab and computes `tabFolder`, so each of its four rows can hover and leave at no extra setup cost. For a steel wall, entering with Stud/Plate should give `...\ImagesM\Tabs\L\Outer-Corner-Outer-Sheating\LConnectionTree_Tab3_2D_Stud.png` and `..._3D_Plate.png`. Leaving should give back `_2D.png` and `_3D.png` under the same ImagesM folder. The tab probably builds its hover names from the same base path as its defaults. The assertions pin exactly that.

For the mirror case I first call `MouseLeaveCommand`, so both images start from their defaults. The existing final step leaves the 3D image at `_3D_Plate.png`. Without the reset, a blank secondary would be ambiguous: it could mean "keep current" or "restore default". After the reset, entering with `DisplayImage = "Stud"` and `DisplayImageSecondary = " "` should give `name + "_2D_Stud.png"` and keep `name + "_3D.png"`. That holds under either reading, so the test states only the per-image independence, as the existing comment does.

No existing assertion changes. The constructor still resets `GLOBAL_STATE` to a wood wall for each test, so the new hover checks in the theory leave no state behind for other tests.

@@ -69,6 +69,15 @@
             Assert.Equal(tabFolder + "_2D.png", tab.TabInnerImage);
             Assert.Equal(tabFolder + "_3D.png", tab.TabOutterImage);
             Assert.Equal(Root + "NonSheathingParts\\" + folder + "\\Tabs\\Stud_2D.png", nonSheathing.TabInnerImage);
+
+            // Hovering keeps the folder chosen by host and tool, and leaving restores that
+            // folder's defaults rather than the wood-wall ones.
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Stud", DisplayImageSecondary = "Plate" });
+            Assert.Equal(tabFolder + "_2D_Stud.png", tab.TabInnerImage);
+            Assert.Equal(tabFolder + "_3D_Plate.png", tab.TabOutterImage);
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(tabFolder + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(tabFolder + "_3D.png", tab.TabOutterImage);
         }
 
         [Fact]
@@ -97,6 +106,13 @@
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = " ", DisplayImageSecondary = "Plate" });
             Assert.Equal(name + "_2D.png", tab.TabInnerImage);
             Assert.Equal(name + "_3D_Plate.png", tab.TabOutterImage);
+
+            // The same holds the other way round: starting again from the defaults, a blank
+            // DisplayImageSecondary keeps the default 3D image while the 2D image changes.
+            tab.MouseLeaveCommand.Execute(null);
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Stud", DisplayImageSecondary = " " });
+            Assert.Equal(name + "_2D_Stud.png", tab.TabInnerImage);
+            Assert.Equal(name + "_3D.png", tab.TabOutterImage);
         }
 
         [Fact]
